The authentication form has a way to send, but no way to start over. Once the send command has run, ResultValue keeps the concatenated text. The preset email and password stay in the fields unless the user deletes them by hand. Nothing puts the result back to "No result".

The view model should offer a clear command that a button can bind to. It should empty both fields and restore the "No result" text, and every bound control should update. The command should be disabled when there is nothing left to clear, and sending should behave exactly as it does today.

Today the view model has three bindable strings, Email, Password and ResultValue, and a single cached SendCommand. Email and Password start with preset values. ResultValue starts as "No result", which the constructor assigns straight into the field. When the send command runs, Authentification writes the email followed by the password into ResultValue through the property, so the view is notified. Nothing ever writes "No result" again, and nothing empties the two inputs. A user who wants a fresh form has to erase each text box by hand, and the result line stays on the last concatenation.

The gap is a missing operation, not a broken one. The class already has the pieces a reset needs. Each setter raises PropertyChanged only when the value really changes, and the command pattern is already in place. So the natural addition is a second ICommand, exposed the same way SendCommand is, that a button in the view can bind to.

I want the "No result" text to live in one place, because the constructor uses it and the new clear logic needs the same string. I'll introduce a private constant for it and have the constructor assign the constant. The visible behaviour of the constructor stays the same, since ResultValue still starts as "No result". The constructor comment has to change as well, because the text now comes back after a clear too and not only before the first send.

For the command itself I'll copy the lazy construction SendCommand uses: a private _clearCommand field, built on first access with a RelayCommand from the MvvmLight CommandWpf namespace the file already imports, then returned from the cache. Unlike SendCommand, I won't give it a setter. The existing setter on SendCommand is odd, because assigning to it runs the concatenation instead of replacing the command. Copying that oddity into a new member would only spread it. I leave the SendCommand setter alone, because something may rely on it.

The execute method sets Email and Password to String.Empty and ResultValue to the constant. It goes through the properties and not the fields. I considered writing the three fields directly and then raising one PropertyChanged with an empty name to refresh everything. That would work, but it breaks the file's pattern of one notification per named property. It would also raise events even when nothing changed. Going through the setters gives exactly the notifications that are needed and skips the ones that are not. For example, if Email is already empty, its setter sees no difference and stays quiet.

The enable check matters as much as the action. A clear button that stays lit when the form is already blank is misleading. CanClear returns true when either input is non-empty or when _resultValue differs from the constant. String.IsNullOrEmpty is used for the inputs, as in the send check, so a view that pushes null into Email counts as empty, not as something to clear. The result comparison is an ordinal string inequality, the same kind of comparison the setters use. Because the CommandWpf RelayCommand probably hooks CanExecuteChanged to WPF's requery mechanism, both buttons should re-evaluate on their own after a clear. Send then goes grey because both fields are empty, and clear goes grey because there is nothing left.

Take the two cases that matter. On a freshly built view model, Email is "user@mail.example", Password holds its preset value and ResultValue is "No result". Today the only available action is send, which fills ResultValue with the two strings joined. With the change, ClearCommand.CanExecute is already true because both inputs are non-empty. Running it leaves Email "", Password "" and ResultValue "No result", and SendCommand.CanExecute becomes false. In the second case, the user types "a@b" and "x" and sends, so ResultValue is "a@bx", as the existing comment describes. Clearing then raises Email, Password and ResultValue notifications in that order. The form ends blank with "No result" showing, and a second clear is disabled.

One edge case: a user empties both text boxes by hand after a send. The inputs are blank but ResultValue still reads the old concatenation, so clear stays enabled. That is the reason the result is part of the check and not only the inputs. The reverse case is a result of "No result" with one field still filled. Clear stays enabled then too, and running it raises only the notification for the field that actually changes.

The header comment describes what the class holds, and it would be out of date once a second command exists. I'll extend it by a clause to mention the clear command and what it restores, and leave the remarks about change-only notifications as they are, because they remain true. Email, Password, ResultValue and SendCommand keep their names and behaviour, so any XAML bound to them keeps working. The new surface is the public ClearCommand property, which a view opts into by binding.

A test should build the view model and check that ClearCommand can execute at first. It should run the command and then assert that Email and Password are empty strings, that ResultValue is "No result", and that neither command can execute afterwards. A second test should set values, execute SendCommand, then clear, and record the PropertyChanged names to confirm one event each for Email, Password and ResultValue. A third should empty the fields by hand after a send and confirm that clear is still enabled until the result is reset.

@@ -1,6 +1,7 @@
 /*
  * Holds the email and password a WPF view binds to, plus a command that, once both are non-empty,
- * writes their concatenation into ResultValue for display. Each property setter raises
+ * writes their concatenation into ResultValue for display, and a command that empties both fields
+ * and puts ResultValue back to its "No result" text. Each property setter raises
  * PropertyChanged only when the new value differs, so identical assignments do not refresh
  * bindings.
  */
@@ -15,16 +16,19 @@
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
+        private const string NoResultText = "No result";
         private string _email = "user@mail.example";
         private string _password = "PASSWORD_PLACEHOLDER";
         private string _resultValue;
         private ICommand _sendCommand;
+        private ICommand _clearCommand;
 
 
         public AuthentificationViewModel()
         {
-            // ResultValue shows "No result" until the command first runs.
-            _resultValue = "No result";
+            // ResultValue shows NoResultText until the send command first runs, and again after a
+            // clear.
+            _resultValue = NoResultText;
         }
 
         public string Email
@@ -68,6 +72,21 @@
             }
         }
 
+        public ICommand ClearCommand
+        {
+            get
+            {
+                if (_clearCommand == null)
+                {
+                    // Built once and cached like SendCommand; it is only enabled while there is
+                    // something to clear.
+                    _clearCommand = new RelayCommand(Clear, CanClear);
+                }
+
+                return _clearCommand;
+            }
+        }
+
         public ICommand SendCommand
         {
             get
@@ -95,5 +114,21 @@
             ResultValue = _email + _password;
         }
 
+        private bool CanClear()
+        {
+            return !String.IsNullOrEmpty(_email)
+                || !String.IsNullOrEmpty(_password)
+                || _resultValue != NoResultText;
+        }
+
+        private void Clear()
+        {
+            // Goes through the properties so each bound control is notified only for what
+            // actually changes; SendCommand becomes disabled because both fields are now empty.
+            Email = String.Empty;
+            Password = String.Empty;
+            ResultValue = NoResultText;
+        }
+
     }
 }
